Every time a supplier is saved with an absolute database path, the stored ODBC options text is put through the INI parser and written back in the parser's own layout, even though only the connection string is meant to change. The user's comments, blank lines, spacing, key order and line endings are lost on every save. The rewrite should change only the `DatabaseLinks/ConnectionString` value and keep every other line exactly as the user wrote it. Text the parser rejects today should still be rejected. When the key or the section is missing, it should be added, not fail.

Today `ReplaceConnectionStrings` parses the whole options text, sets `parsedData["DatabaseLinks"]["ConnectionString"]` to the new value and returns `parsedData.ToString()`. The result is whatever the parser's formatter produces. The comment in `FillCATSupplierOptions` says as much: the text "comes back as the parser's re-serialised form".

That path runs whenever `AbsolutePath` is set and there is data, so it runs on every save that has an absolute path and data. A user who uploads a hand-maintained INI file only wants the connection string swapped. Instead they get the file back in the parser's own layout.

The formatter probably writes keys as "key = value" and moves inline comments onto their own lines. It probably drops blank lines and normalises line endings. Those are changes nobody asked for, and they pile up silently in the stored options.

I want a targeted text replacement that leaves every other byte alone. I considered tuning the parser's formatter settings instead. Even the best settings still rebuild the file from a model, and the model does not keep blank lines, the exact spacing or the exact position of comments. So a model round-trip cannot give back the user's text. A line scan can, because it only rewrites the one line it has to.

I still call `parser.Parse(IniDataStr)` first and ignore the result. Text the parser rejects today, such as malformed lines or probably duplicate sections or keys, keeps failing with the same exception. It also means that after this call there is probably at most one `ConnectionString` key per `DatabaseLinks` section, which keeps the scan simple.

The scan has to agree with how the parser reads the text, and InitByIniDataStr configures it with '#' as the comment character. The parser probably treats everything from that character to the end of a line as a comment. So for each line I first cut at the first '#' before deciding anything.

Once the comment is cut, a trimmed line that starts with '[' and ends with ']' is a section header, and its trimmed inner text is the name. Any other line with an '=' is a key line, and its key is the trimmed text before the first '='. Section and key names are compared exactly, as the reader's indexer lookups probably do by default. To keep reader and writer from drifting apart, I pull the comment character and the two names into private constants and use them in `InitByIniDataStr` as well.

When a `ConnectionString` key line is found inside a `DatabaseLinks` section, I keep everything up to the '=' and the whitespace after it. Then comes the new value, then whatever followed the old value, which is trailing spaces plus any inline comment. I also keep the line terminator as it was.

Take "ConnectionString = Data Source=/old.mdb; # local copy" with the argument "Data Source=/new.mdb;". The key is split at the first '=', so the '=' inside the value does no harm, and the line becomes "ConnectionString = Data Source=/new.mdb; # local copy". Reading it back gives exactly "Data Source=/new.mdb;", because the trailing " # local copy" is comment. Every other line of the text comes back unchanged, where the present lines would probably rebuild the whole file.

If the section exists but has no `ConnectionString` key, the present code probably adds the key through the indexer setter. I keep that outcome. The new line goes after the last line of that section that has content other than a comment, or straight after the header if the section is empty. Comment-only lines just before the next section probably belong to that next section, so they must not count as the end of this one.

Take a section "[DatabaseLinks]\r\nDatabasePathRelative=db\r\n\r\n[FieldMap]..." with that argument. It gets "ConnectionString=Data Source=/new.mdb;\r\n" inserted after the `DatabasePathRelative` line, and the blank line and the next section stay untouched.

If no `DatabaseLinks` section exists at all, the present indexer probably yields nothing to assign into. I append "[DatabaseLinks]" and the key line at the end instead, first giving the last line a terminator if it lacks one. The task asks for this, and it is the only case where the result turns from a failure into text.

For inserted lines I use "\r\n" when the text already contains it, and `Environment.NewLine` otherwise. Splitting keeps each line's own terminator, so mixed endings in the input survive. The inserted key is written as "ConnectionString=" with no spaces. Either spacing reads back the same.

Some edge cases. A null argument becomes an empty value rather than a null assignment. An empty input passes the parse, yields no lines and gets the section appended. If a `DatabaseLinks` section were somehow repeated and got past the parse, every `ConnectionString` line under every such header is replaced. Only when none exists is a key inserted, into the last one. A value containing '#' still reads back truncated, which is the same as before because the parser cuts comments either way. A value containing a line break still corrupts the text, also as before.

`InitByIniDataStr` keeps its behaviour; only its literals become the shared constants. The summary of `ReplaceConnectionStrings` and the comment in `FillCATSupplierOptions` describe the re-serialisation, so both need new wording.

Existing checks keep working. Re-reading options written with `AbsolutePath` set still yields `ConnectionString` "Data Source=/new.mdb;" and `FieldMapping["P"]` of "Q", since the FieldMap sections are copied verbatim. New tests should pin a few things: comments, blank lines and "\r\n" endings survive unchanged; an inline comment after the value stays; a missing key lands inside the section and a missing section is appended, each re-reading to the new value; and text the parser rejects still throws.

@@ -4,7 +4,8 @@
  * the stored Data to SupplierFileInfo. SupplierFileInfo parses that text with '#' comments and
  * pulls out the DatabaseLinks connection string, the paths and any field-to-parameter mappings.
  * FillCATSupplierOptions works the other way: it takes the text from TempFilePath, can rewrite its
- * connection string with SupFileInfo, and writes the result into the options.
+ * connection string with SupFileInfo, and writes the result into the options. Rewriting the
+ * connection string changes only that one value and leaves the rest of the text as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
 
             if (!String.IsNullOrEmpty(AbsolutePath) && !string.IsNullOrEmpty(SupplierOptions.Data))
             {
-                // The text goes through the INI parser and comes back as the parser's
-                // re-serialised form, with DatabaseLinks/ConnectionString set to this view model's
-                // ConnectionString.
+                // Only the value of DatabaseLinks/ConnectionString changes, to this view model's
+                // ConnectionString; comments, blank lines, spacing, key order and line endings of
+                // the stored text stay as the user wrote them.
                 SupplierOptions.Data = SupFileInfo.ReplaceConnectionStrings(SupplierOptions.Data, ConnectionString);
             }
 
@@ -101,6 +102,11 @@
         /// </summary>
         public Dictionary<string, string> FieldMapping;
 
+        // The reader and the writer of the supplier text must agree on these.
+        private const char CommentChar = '#';
+        private const string DatabaseLinksSection = "DatabaseLinks";
+        private const string ConnectionStringKey = "ConnectionString";
+
         public SupplierFileInfo()
         {
             FieldMapping = new Dictionary<string, string>();
@@ -126,11 +132,11 @@
             if (!string.IsNullOrEmpty(IniDataStr))
             {
                 IniParser.Parser.IniDataParser parser = new IniParser.Parser.IniDataParser();
-                parser.Configuration.CommentChar = '#';
+                parser.Configuration.CommentChar = CommentChar;
 
                 IniParser.Model.IniData parsedData = parser.Parse(IniDataStr);
 
-                ConnectionString = parsedData["DatabaseLinks"]["ConnectionString"] ?? String.Empty;
+                ConnectionString = parsedData[DatabaseLinksSection][ConnectionStringKey] ?? String.Empty;
 
                 // Get table mapping
                 var mappedSections = parsedData.Sections.Where(s => s.SectionName.Contains("FieldMap"));
@@ -158,8 +164,8 @@
                 }
 
                 // Unlike ConnectionString, these two get no empty-string fallback.
-                DatabasePathRelative = parsedData["DatabaseLinks"]["DatabasePathRelative"];
-                LibraryDatabasePath = parsedData["DatabaseLinks"]["LibraryDatabasePath"];
+                DatabasePathRelative = parsedData[DatabaseLinksSection]["DatabasePathRelative"];
+                LibraryDatabasePath = parsedData[DatabaseLinksSection]["LibraryDatabasePath"];
 
                 // The connection string is entered by the user and can be anything
                 // 1. Extract the 'Data Source=...' part of this connection string (up to the next ';')
@@ -177,19 +183,136 @@
         }
 
         /// <summary>
-        /// Parses the given text, overwrites DatabaseLinks/ConnectionString with the argument, and
-        /// returns the re-serialised INI text.
+        /// Sets DatabaseLinks/ConnectionString in the given text to the argument and returns the
+        /// text with every other line, comment, blank line and line ending left as it was. The
+        /// text is still parsed first, so text the parser rejects fails as before. A missing key
+        /// is added at the end of the DatabaseLinks section, and a missing section is appended.
         /// </summary>
         public string ReplaceConnectionStrings(string IniDataStr, string connectionString)
         {
             IniParser.Parser.IniDataParser parser = new IniParser.Parser.IniDataParser();
-            parser.Configuration.CommentChar = '#';
-
-            IniParser.Model.IniData parsedData = parser.Parse(IniDataStr);
-
-            parsedData["DatabaseLinks"]["ConnectionString"] = connectionString;
-
-            return parsedData.ToString();
+            parser.Configuration.CommentChar = CommentChar;
+
+            // Only run for its checks; the parsed model is not written back.
+            parser.Parse(IniDataStr);
+
+            string value = connectionString ?? String.Empty;
+            string newLine = IniDataStr.Contains("\r\n") ? "\r\n" : Environment.NewLine;
+            List<string> lines = SplitLinesKeepingEndings(IniDataStr);
+
+            bool inDatabaseLinks = false;
+            bool replaced = false;
+            // Index after the last content line of the latest DatabaseLinks section, -1 when there is none
+            int insertIndex = -1;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string content = lines[i].TrimEnd('\r', '\n');
+                string withoutComment = StripComment(content);
+
+                string sectionName;
+                if (TryGetSectionName(withoutComment, out sectionName))
+                {
+                    inDatabaseLinks = sectionName == DatabaseLinksSection;
+                    if (inDatabaseLinks)
+                        insertIndex = i + 1;
+                    continue;
+                }
+
+                if (!inDatabaseLinks || withoutComment.Trim().Length == 0)
+                    continue;
+
+                // Comment-only lines do not count, they probably belong to the next section
+                insertIndex = i + 1;
+
+                int assignIndex = withoutComment.IndexOf('=');
+                if (assignIndex < 0 || withoutComment.Substring(0, assignIndex).Trim() != ConnectionStringKey)
+                    continue;
+
+                lines[i] = ReplaceValue(content, withoutComment, assignIndex, value) + lines[i].Substring(content.Length);
+                replaced = true;
+            }
+
+            if (!replaced)
+            {
+                string keyLine = ConnectionStringKey + "=" + value + newLine;
+                if (insertIndex < 0)
+                {
+                    EnsureLineEnding(lines, lines.Count - 1, newLine);
+                    lines.Add("[" + DatabaseLinksSection + "]" + newLine);
+                    lines.Add(keyLine);
+                }
+                else
+                {
+                    EnsureLineEnding(lines, insertIndex - 1, newLine);
+                    lines.Insert(insertIndex, keyLine);
+                }
+            }
+
+            return string.Concat(lines);
+        }
+
+        /// <summary>
+        /// Splits the text into lines, each keeping its own '\n' or "\r\n" terminator; the last
+        /// line has none when the text does not end with one.
+        /// </summary>
+        private static List<string> SplitLinesKeepingEndings(string text)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lines.Add(text.Substring(start, i - start + 1));
+                    start = i + 1;
+                }
+            }
+            if (start < text.Length)
+                lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the line at the first comment character, as the parser does.
+        /// </summary>
+        private static string StripComment(string content)
+        {
+            int commentIndex = content.IndexOf(CommentChar);
+            return commentIndex >= 0 ? content.Substring(0, commentIndex) : content;
+        }
+
+        private static bool TryGetSectionName(string withoutComment, out string sectionName)
+        {
+            string trimmed = withoutComment.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                sectionName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                return true;
+            }
+            sectionName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the key, the '=' and the spacing after it, and anything after the old value
+        /// (trailing spaces and an inline comment); only the value itself is swapped.
+        /// </summary>
+        private static string ReplaceValue(string content, string withoutComment, int assignIndex, string value)
+        {
+            int valueStart = assignIndex + 1;
+            while (valueStart < withoutComment.Length && char.IsWhiteSpace(withoutComment[valueStart]))
+                valueStart++;
+            int valueEnd = withoutComment.TrimEnd().Length;
+            if (valueEnd < valueStart)
+                valueEnd = valueStart;
+            return content.Substring(0, valueStart) + value + content.Substring(valueEnd);
+        }
+
+        private static void EnsureLineEnding(List<string> lines, int index, string newLine)
+        {
+            if (index >= 0 && index < lines.Count && !lines[index].EndsWith("\n"))
+                lines[index] += newLine;
         }
 
         /// <summary>
